When a structured data element contains several arrays, their leaf elements end up with overlapping indices after adjustment, so signals can be mapped to the wrong array positions. Each array should be numbered after the mapped elements before it, including arrays nested directly in an outer array.

AdjustArrayIndex treats the counter as a flat position in the structured type: a leaf record element advances it by one, and a leaf array element adds it to its own index. The header says the latter happens without advancing, and ArrayTypeMapping simply hands back whatever its elements return. A leaf array therefore uses positions but reports none of them, and whatever follows starts too early. The parameterless overload has the same problem in a cruder form, because it passes 0 to every element. The index matters downstream: the signal import passes item.index on when it assigns a system signal to the data type.

Take an outer array of two inner arrays, each with leaf indices 0 and 1. Today the parameterless call gives 0, 1 and again 0, 1; it should give 0, 1, 2, 3. With a starting counter of 1, the same pair gives 1, 2 and 1, 2 today and should give 1, 2 and 3, 4, with 5 returned.

I could make each leaf array element return p + 1, but the loop feeds that value to the next leaf, whose index already includes its offset within the array. Indices 0, 1, 2 would become 0, 2, 4. So the array itself has to do the advancing: all its leaves are shifted by the same incoming p, and a separate counter moves past the highest resulting index. Elements with a sub mapping keep threading the running counter. I prefer the highest index to a count of elements because a mapping may skip positions: leaves 0 and 2 must push the counter by three, not two. The parameterless overload can then just start the same walk at 0.

A plain top-level array keeps its indices, since it is shifted by 0, and an empty one returns p unchanged. Unmapped elements at the end of an array remain uncounted, as the mapping carries no declared length. Tests should pin down both examples, the sparse array and the plain top-level array. The header sentence about not advancing has to change too.

@@ -1,8 +1,9 @@
 /*
  * Describes how a sender-receiver data element is mapped to a system signal, with nested array and
  * record mappings for structured types. AdjustArrayIndex threads a counter through the tree. Each
- * leaf record element advances the counter by one, and each leaf array element adds the current
- * counter to its index without advancing it. SenderReceiverToSignalMapping files a data element as
+ * leaf record element advances the counter by one. The leaf elements of an array all add the same
+ * counter to their index, and the array then advances the counter past its highest index.
+ * SenderReceiverToSignalMapping files a data element as
  * sender or receiver depending on its port side, and checks the pairing.
  */
 using System;
@@ -36,20 +37,28 @@
 
         public override void AdjustArrayIndex()
         {
-            foreach (ArrayTypeMappingElement arrayElementMapping in elementMappings)
-            {
-                arrayElementMapping.AdjustArrayIndex(0);
-            }
+            AdjustArrayIndex(0);
         }
 
         public override int AdjustArrayIndex(int p)
         {
+            int next = p;
             foreach (ArrayTypeMappingElement arrayElementMapping in elementMappings)
             {
-                p = arrayElementMapping.AdjustArrayIndex(p);
+                if(arrayElementMapping.subMapping != null)
+                {
+                    next = arrayElementMapping.AdjustArrayIndex(next);
+                }
+                else
+                {
+                    // All leaves share the offset p. For example, with p = 2, indices 0 and 1
+                    // become 2 and 3, and the counter continues at 4.
+                    arrayElementMapping.AdjustArrayIndex(p);
+                    next = Math.Max(next, arrayElementMapping.index + 1);
+                }
             }
 
-            return p;
+            return next;
         }
     }
 
